The notebook tests that expect a saved file to open cleanly each spell out the same sequence: open it, require that the program told the user nothing, then pick out the one report window. The copies can drift apart, and only one explains its failure message. State that expectation once, with every present check and failure text kept, so the tests read as what they verify.

Two tests reopen a saved notebook and expect it to be accepted. Both collect the messages through User.Answering around main.Open(file), assert that told.Count is 0 with the joined messages as the failure text, and then take the only frmReportWebView among main.MdiChildren. One keeps that window as opened and compares its entries; the other goes straight on to its single entry. The three steps are identical, and the comment saying why the messages are joined stands over only one of them.

What makes this worth fixing is that the steps form one rule: a good notebook opens silently and yields exactly one report. If someone weakens one copy, say by dropping the joined text, the other still looks right and nobody notices. I want the rule in one private static method, OpenReport, which takes the main window and the path and returns the report window. Returning the window suits both callers, since one needs the report itself and the other only its Entries. A helper that only checked the messages would leave the window lookup repeated, so it would solve half of it.

The assertions must behave as they do now. If opening tells nothing and one report window exists, both the present lines and the method pass and hand on that window. If opening tells two messages, "A" and "B", told.Count is 2 and the assertion fails with "A" and "B" on separate lines, in either form. If nothing is told but no report window appears, Single throws in either form. The order also stays: messages first, window second, so a refused notebook is explained by its own message and not by a bare complaint about an empty sequence.

The Jupyter test needs a little care, because told already exists there and has just been checked for the single message about conflicting held values. After my change that variable keeps its first list and is no longer reassigned, which is fine because the lines that follow read entry and never told. Single does extra work at that point: it would also fail if the refused open had left a report window behind. That is easy to lose in a later tidy-up, so I put it in a comment inside the method. In the first test told is used only by the assertion I am moving; the name probably appears nowhere later in that test, and the compiler would tell me if it did.

I leave the opens that expect a refusal alone. They look for particular wording in a single message, which is a different expectation, and a method serving both would need a switch that hides which outcome a test wants. No new test is called for, since both callers exercise the method and the comparisons after each call stay as they are. What the two tests should go on pinning down is silence on opening, exactly one report window, and the entry contents that each checks for itself.

@@ -57,10 +57,7 @@
 
         report.Close();
         grid.Close();
-        // The assertion message joins whatever was told, so a failing open shows why.
-        var told = User.Answering(() => main.Open(file));
-        Assert.True(told.Count == 0, string.Join("\n", told));
-        var opened = main.MdiChildren.OfType<frmReportWebView>().Single();
+        var opened = OpenReport(main, file);
         // Entries are compared as ordered tuples; the records are left out here and checked only
         // through their "values" on the next line.
         Assert.Equal(report.Entries.Select(e => (e.Id, e.Title, e.Operation, e.Html)), opened.Entries.Select(e => (e.Id, e.Title, e.Operation, e.Html)));
@@ -76,6 +73,20 @@
         Assert.Contains("cor.test(data[[1]], data[[2]], method = \"spearman\")", main.MdiChildren.OfType<frmScript>().Single().View.Script);
         main.Close();
         File.Delete(file);
+    }
+
+    /// <summary>
+    /// Opens a notebook that must be accepted: the program tells the user nothing, and the main
+    /// window then holds exactly one report window, which is returned.
+    /// </summary>
+    private static frmReportWebView OpenReport(frmMain main, string file)
+    {
+        var told = User.Answering(() => main.Open(file));
+        // The assertion message joins whatever was told, so a failing open shows why.
+        Assert.True(told.Count == 0, string.Join("\n", told));
+        // Single also fails when an earlier report window is still there, such as one left behind
+        // by an open that was refused.
+        return main.MdiChildren.OfType<frmReportWebView>().Single();
     }
 
     [Fact]
@@ -124,9 +135,7 @@
         Assert.Contains("conflicts with the original held input values", Assert.Single(told));
         // The unchanged data, saved again sorted and indented with a plot output, must open
         // without any message.
-        told = User.Answering(() => main.Open(file));
-        Assert.True(told.Count == 0, string.Join("\n", told));
-        var entry = main.MdiChildren.OfType<frmReportWebView>().Single().Entries.Single();
+        var entry = OpenReport(main, file).Entries.Single();
         // The expected src has no trailing newline after the base64, although the Python step
         // appended "\n", so the reader must drop it.
         Assert.Contains("<img src=\"data:image/png;base64," + png + "\" alt=\"Saved notebook R output\">", entry.Html);
